Every deferred message box in the IAP manager hand-rolls the same guard: a closure containing a try block with an empty catch (Exception). There are four copies: the thank-you box, the two purchase-failure boxes and the generic error box. The reason for the guard is written down at only one of them. This makes the billing callbacks hard to read, and any new box has to copy the pattern correctly. The guard should be expressed once, with its purpose documented in one place. What the boxes show, when they show and which exceptions they swallow must not change.

Every user-facing box in this class, except the already-purchased box that Purchase shows directly, is queued into MessageBoxProc and run by Update, which calls the action and then sets MessageBoxProc to null. The queued actions all wrap their MessageBoxManager.ShowMessageBox call in try with an empty catch (Exception). The onPurchased closure is the only one that explains why. Swallowing the exception lets Update reach the line that clears MessageBoxProc. Without it, a failing box would throw out of Update every frame and never be cleared. The two closures in onFailed and the one in ShowCommonErrorMessage repeat six or seven lines of try/catch scaffolding around a single call, and give no reason for it.

The awkward part is that a single policy, "a message box must never break the Update loop", is spelled out four times by hand. I want one small static method that takes an Action, runs it inside the same try/empty-catch, and carries the explanation in its summary. Each closure then states what it shows, and the guard becomes a named call. System is already imported for Action, so nothing new is needed.

The code suggests another option: have the helper take the four strings and call ShowMessageBox itself. I reject it because of onPurchased. That closure reads item.description inside the try, at the moment Update runs it. If the strings became arguments, the description would be read at purchase time, outside the guard. A null item would then throw inside the billing callback instead of being swallowed in Update. Taking an Action keeps the evaluation inside the guarded lambda. It also lets onPurchased keep its title/content logic exactly as it is, indented the same, with only the opening try and the closing catch replaced.

A second option is to make the helper assign MessageBoxProc itself. That would pull the two Debug.Log lines in onFailed under the guard. Today those log lines run before the try. If item were null, the log line would throw out of the closure, and that must stay as it is. So the helper only guards. Each closure still assigns MessageBoxProc and keeps its log line outside, and the existing comment about the item id being logged when Update runs the closure stays true. I say in the helper's summary that anything outside the guarded call is not covered.

Concretely, suppose ShowMessageBox throws while showing the generic error box ("Opps...", "Thanks for trying to support us.", ...). Today the exception is caught, the action returns, and Update sets MessageBoxProc to null. With the change, ShowGuarded catches it, the outer lambda returns, and Update clears MessageBoxProc the same way. Now take a purchase completion with basicThankyouNote false and an item whose description is Remove ads. Today the box gets title "You've purchased" and content "\"Remove ads\"". The same lines run inside ShowGuarded's lambda, so the result is identical. With a null item, item.description throws inside the guard in both versions, and no box appears.

The comment "Swallowing any exception lets Update reach its line that clears MessageBoxProc; otherwise a failing box would be retried every frame" moves into the helper's summary, since that is where the behaviour now lives. In onPurchased I leave a one-line pointer so the reader knows why the body is wrapped. The failure-reason switch, the text strings and the order of logging and showing are all unchanged.

No public surface changes. MessageBoxProc keeps its type and semantics, ShowCommonErrorMessage stays private, and the helper is private static. The currency pass-throughs that the rest of the game uses (GetCurrencyBalance, CreditBalance, DebitBalance) and LoadIntoScene are untouched. The existing balance tests probably don't exercise the boxes at all.

A test should pin down the two invariants that matter. First, an action passed to the guard that throws does not propagate. Second, after a queued box whose ShowMessageBox throws, one Update leaves MessageBoxProc null. Update is private, so that test probably needs reflection or a play-mode harness. A third case worth keeping is that the failure log in onFailed still runs before the box, for both the PreviousPurchaseNotAcknowledged branch and the generic branch.

@@ -227,9 +227,8 @@
             // the purchase completes.
             MessageBoxProc = () =>
             {
-                // Swallowing any exception lets Update reach its line that clears MessageBoxProc;
-                // otherwise a failing box would be retried every frame.
-                try
+                // Guarded so a failing box still lets Update clear MessageBoxProc.
+                ShowGuarded(() =>
                 {
                     var title = string.Empty;
                     if (basicThankyouNote)
@@ -250,10 +249,7 @@
                     }
 
                     MessageBoxManager.ShowMessageBox("Thank you!!!", title, content, string.Empty);
-                }
-                catch (Exception)
-                {
-                }
+                });
             };
         }
     }
@@ -272,13 +268,7 @@
             MessageBoxProc = () =>
             {
                 Debug.Log("Purchase failed: " + item.Id);
-                try
-                {
-                    MessageBoxManager.ShowMessageBox("Already Own This Item", "Sorry, it seems like you've bought this item before.", "Cannot buy it again.", string.Empty);
-                }
-                catch (Exception)
-                {
-                }
+                ShowGuarded(() => MessageBoxManager.ShowMessageBox("Already Own This Item", "Sorry, it seems like you've bought this item before.", "Cannot buy it again.", string.Empty));
             };
         }
         else
@@ -322,13 +312,7 @@
             MessageBoxProc = () =>
             {
                 Debug.Log("Purchase failed: " + item.Id);
-                try
-                {
-                    MessageBoxManager.ShowMessageBox("Transaction failed", "Sorry, can't complete transaction at this time.", errorText, string.Empty);
-                }
-                catch (Exception)
-                {
-                }
+                ShowGuarded(() => MessageBoxManager.ShowMessageBox("Transaction failed", "Sorry, can't complete transaction at this time.", errorText, string.Empty));
             };
         }
     }
@@ -383,14 +367,24 @@
     {
         MessageBoxProc = () =>
         {
-            try
-            {
-                MessageBoxManager.ShowMessageBox("Opps...", "Thanks for trying to support us.", "But something went wrong (no internet connection?)", "Please try again later.");
-            }
-            catch (Exception)
-            {
-            }
+            ShowGuarded(() => MessageBoxManager.ShowMessageBox("Opps...", "Thanks for trying to support us.", "But something went wrong (no internet connection?)", "Please try again later."));
         };
+    }
+
+    /// <summary>
+    /// Runs a message box call and swallows any exception it throws, so Update still reaches its
+    /// line that clears MessageBoxProc; otherwise a failing box would be retried every frame.
+    /// Anything a queued action does outside this call, such as a log line, is not covered.
+    /// </summary>
+    private static void ShowGuarded(Action showBox)
+    {
+        try
+        {
+            showBox();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
